Points 1.1, 1.2 and 1.3 in the tab-stop grader each build their own copy of the same seven paragraph labels. Each copy is a JObject in which every label gets a dummy value of 1 that is never read. So the list of graded lines sits in three places, and correcting or extending a label means changing it three times in step. If one copy drifts, the three points quietly grade different paragraphs. The labels should be written once and shared by the three tab-stop points. Grading results, messages and the order of entries must stay exactly as they are.

Today the lambdas passed to CheckPrs.CheckCustomProperties for points 1.1, 1.2 and 1.3 each start the same way. They declare a local JObject named customKeys, add the seven labels from 中文名称 to 人口密度 with the value 1, and then run foreach over it. Inside the loop only item.Key is used. It goes once to Common.GetParagraph and once as the key into values. The value 1 does nothing, and the 1.1 block even has a comment saying so. Three blocks of eight identical lines are really just one ordered list of strings.

I want that list to live in one place: a private static readonly string array in the class, placed next to the other instance-level declarations. Each of the three lambdas then iterates it directly. The loop variable becomes a plain string named label. The two places that read item.Key read label instead.

Point 1.4 also has a local named customKeys. I am leaving it alone. It holds full line texts such as 中文名称柏林气候条件温带大陆性气候, not labels, and it serves a different lookup that matches paragraphs by their InnerText. Sharing it with the label list would couple two unrelated things.

I also considered going further, with a helper method that takes the tab index and fills values. That would collapse the three lambdas into one-line calls. It is tempting, because the lambdas differ only in the number handed to Element("tab", n) and in their comments. But the follow-up loops over getUserData also differ in their messages, and I would then want to fold the whole score point. That is a much larger reshaping of how each point is laid out, and the duplicated label data is the part that can actually drift. A shared array removes that risk and leaves each point readable in the same shape as 1.4.

Behaviour has to stay identical, and it does. JObject preserves insertion order, so iterating customKeys visits the labels in the order they were added. A string array visits them in index order, and I keep the same order: 中文名称, 外文名称, 行政区类别, 地理位置, 面积, 人口, 人口密度. The keys written into values therefore arrive in the same order. That matters because the loop after each point breaks on the first user entry whose val, leader and pos are all empty. Suppose the user's 地理位置 paragraph has no second tab stop but every earlier label does. Today point 1.2 reports "当前段落“地理位置”未设置第2个制表位". Under the shared array it visits the same labels in the same order and reports the same text.

Another example. For 外文名称 with a first tab stop of val left, a leader, and some pos, both versions call Common.GetParagraph(ref doc, "外文名称") and Element("tab",1). Both write values["外文名称"] as a JObject with those three fields. The answer document goes through the same lambda, so the EQUAL comparison sees identical inputs before and after.

There are a few edge cases. The old JObject.Add would have thrown on a duplicate label, and a plain array would not. There are no duplicates, and a repeated label would only rewrite the same key in values, so this is not a concern. The array is static and readonly, so the field reference cannot be reassigned. Nothing writes to it, and the lambdas only read it, so every Check on every instance sees the same labels. Referencing a static field from the lambdas captures nothing, which fits the ref-parameter delegate shape they already have.

The 1.1 comment that describes customKeys as an ordered list of keys with an unread value becomes false. I move its meaning into the doc comment on the array and replace it with a short note at the loop. That note says the label both locates the paragraph and keys its entry. The 1.2 and 1.3 comments about which tab stop they read stay true as they are.

A test should run Check on the same user and answer documents before and after. It should assert that the returned JSON is unchanged: Score, Count, every data row for 1.1 to 1.3, and the WrongInfo lines. It is worth including one user file where a middle label lacks a tab stop, to pin down that the first missing label reported is still the same one.

@@ -60,6 +60,16 @@
         JArray openDocErrors = new JArray();
         JArray wrongInfo = new JArray();
 
+        /// <summary>
+        /// Labels at the start of the seven lines whose tab stops points 1.1 to 1.3 read, in the
+        /// order their entries are written. Common.GetParagraph is asked for the paragraph by each
+        /// label, and the label is also the key of that paragraph's entry.
+        /// </summary>
+        private static readonly string[] tabLabels =
+        {
+            "中文名称", "外文名称", "行政区类别", "地理位置", "面积", "人口", "人口密度"
+        };
+
 
         /// <summary>
         /// Returns a fixed string and opens no document.
@@ -96,26 +106,17 @@
                            data: CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc,
                            (ref WordprocessingDocument doc, ref JObject values) =>
                             {
-                                // Serves only as an ordered list of keys; the value 1 is never
-                                // read. Each key is the label at the start of one line, and
-                                // Common.GetParagraph is asked for the paragraph by that label.
-                                JObject customKeys = new JObject();
-                                customKeys.Add("中文名称", 1);
-                                customKeys.Add("外文名称", 1);
-                                customKeys.Add("行政区类别", 1);
-                                customKeys.Add("地理位置", 1);
-                                customKeys.Add("面积", 1);
-                                customKeys.Add("人口", 1);
-                                customKeys.Add("人口密度", 1);
-                                foreach (var item in customKeys)
+                                // Each label names one line; Common.GetParagraph is asked for
+                                // the paragraph by that label, and the label keys its entry.
+                                foreach (string label in tabLabels)
                                 {
-                                    MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key));
+                                    MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, label));
                                     // Element("tab", 1) takes the first tab stop of the paragraph;
                                     // points 1.2 and 1.3 pass 2 and 3. Its val, leader and pos
                                     // become one entry, so the right position with a different
                                     // leader still gives a different entry from the answer's.
                                     MyOpenXmlElement tab = memyParagraph.Element("tab",1);
-                                    values[item.Key] = new JObject
+                                    values[label] = new JObject
                                     {
                                         { "val",tab.Value("val")},
                                         { "leader",tab.Value("leader")},
@@ -167,22 +168,14 @@
                            data: CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc,
                            (ref WordprocessingDocument doc, ref JObject values) =>
                            {
-                               JObject customKeys = new JObject();
-                               customKeys.Add("中文名称", 1);
-                               customKeys.Add("外文名称", 1);
-                               customKeys.Add("行政区类别", 1);
-                               customKeys.Add("地理位置", 1);
-                               customKeys.Add("面积", 1);
-                               customKeys.Add("人口", 1);
-                               customKeys.Add("人口密度", 1);
-                               foreach (var item in customKeys)
+                               foreach (string label in tabLabels)
                                {
-                                   MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key));
+                                   MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, label));
                                    // Same reading as 1.1 but of the second tab stop of each
                                    // labelled paragraph, compared with the answer file's second
                                    // tab stop.
                                    MyOpenXmlElement tab = memyParagraph.Element("tab",2);
-                                   values[item.Key] = new JObject
+                                   values[label] = new JObject
                                     {
                                         { "val",tab.Value("val")},
                                         { "leader",tab.Value("leader")},
@@ -225,21 +218,13 @@
                            data: CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc,
                            (ref WordprocessingDocument doc, ref JObject values) =>
                            {
-                               JObject customKeys = new JObject();
-                               customKeys.Add("中文名称", 1);
-                               customKeys.Add("外文名称", 1);
-                               customKeys.Add("行政区类别", 1);
-                               customKeys.Add("地理位置", 1);
-                               customKeys.Add("面积", 1);
-                               customKeys.Add("人口", 1);
-                               customKeys.Add("人口密度", 1);
-                               foreach (var item in customKeys)
+                               foreach (string label in tabLabels)
                                {
-                                   MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, item.Key));
+                                   MyParagraph memyParagraph = new MyParagraph(Common.GetParagraph(ref doc, label));
                                    // Third tab stop of each labelled paragraph, read the same way
                                    // as in 1.1.
                                    MyOpenXmlElement tab = memyParagraph.Element("tab",3);
-                                   values[item.Key] = new JObject
+                                   values[label] = new JObject
                                     {
                                         { "val",tab.Value("val")},
                                         { "leader",tab.Value("leader")},
